Bold and italic markup in article text is thrown away. Every tag except anchors is stripped, so a fragment like "Visit <b>Paris</b>, the capital" shows with no emphasis at all, and a link wrapped in <i> shows upright. Summaries lean on this emphasis, so the output loses meaning. The control should show <b>/<strong> as bold and <i>/<em> as italic, both in plain text and on links, including when the tags wrap a link.

Other tags should still be stripped, and plain text should be laid out exactly as before. Pressing an italic link must still give visible feedback.

The Text setter splits the input around anchors with a capturing Regex.Split. Each non-anchor piece goes through StripAllHtmlTags, which removes every tag with a lazy `<[\s\S]*?>`. The setter then collapses whitespace and splits the piece into words, and each word becomes its own NoWrap TextBlock. Anchors also go through StripAllHtmlTags to get their display text. So any <b>, <strong>, <i> or <em> is simply erased, and the emphasis the source text carried is lost. The header comment even says so: it strips all other tags.

The obvious shortcut is to check, for each stripped piece, whether it contained a bold tag and then make the whole piece bold. That is wrong as soon as a piece mixes plain and emphasised words, which is the normal case. Formatting has to be tracked at word level. It also has to survive across pieces, because the anchor split can cut "<b><a ...>x</a></b>" into "<b>", the anchor and "</b>". So I keep two counters, boldDepth and italicDepth, as fields. I reset them at the start of the setter, and they carry over from piece to piece. Counting depth rather than using a flag handles nested or repeated tags. A stray closing tag is clamped at zero so it cannot disable a later opening one.

Inside a text piece I split again, this time only on formatting tags. I use a capturing Regex.Split with the pattern `</?(?:b|strong|i|em)(?:\s[^>]*)?>`. The part after the name must be empty or start with whitespace, so <br>, <big>, <img> and <embed> do not match and are still stripped as before. A self-closing <b/> does not match either and is stripped. Segments that are a whole formatting tag update the counters. All other segments go through StripAllHtmlTags and the same whitespace collapse as today. Every word records the bold and italic state in effect, plus whether whitespace followed it.

That last flag is the delicate part. Today every word except the last in a piece gets a trailing space, because the stripped piece has no boundaries inside it. Once I split at formatting tags, a word can end at a segment boundary with or without whitespace after it. Within a segment, every word but the last has SpaceAfter set. The last word has SpaceAfter set only if the collapsed segment ends in a space. When a later segment begins with a space, the previous word's SpaceAfter is set to true. For a piece with no formatting tags there is only one segment, so every non-last word gets SpaceAfter true, exactly as today.

Emission keeps the old rule that the last word of a piece never carries a trailing space. A following link gets its gap from AddLeadingSpace, because a text block's Tag is null, and that part does not change. Every other block carries a trailing space exactly when its last word had whitespace after it. "[break]" is still handled separately. Because the setter pads it with spaces, it is always its own word. It still calls AddNewLine and is never merged with neighbours.

Words with no whitespace between them are a new layout problem. For "<b>Paris</b>, the" the bold "Paris" and the plain "," must sit directly together. If they were separate TextBlocks, the WrapPanel could put the comma at the start of the next line. So consecutive words are grouped into one TextBlock until one of them has whitespace after it. When the group holds several words, each word becomes a Run inside TextBlock.Inlines with its own FontWeight and FontStyle. That needs a using for System.Windows.Documents. A one-word group keeps setting textBlock.Text directly, so plain text builds the very same kind of block as before. Weight and style are set only when they are bold or italic, so the inherited font settings still apply otherwise.

ConditionallyRemovePreviousSpace is now called once per group, with the first word. Today only the first word of a piece can ever see a "SPACE" block in front of it. Later words always follow a plain text block, or a NEWLINE after a break. So calling it per group gives the same results, and a comma right after a link still snaps onto the link.

Take "Visit <b>Paris</b>, the capital" as an example. Today it yields four normal-weight blocks: "Visit ", "Paris, ", "the " and "capital". With the change the segments are "Visit ", "<b>", "Paris", "</b>" and ", the capital". The words are Visit (space after), Paris (bold, no space), "," (space after), the (space after) and capital. The blocks become "Visit ", then one block with runs "Paris" in bold and ", ", then "the " and "capital". The wrapping points are the same as today, and the emphasis now shows.

Links need two things. First, the link's weight and style: a link is bold if boldDepth is positive when it is reached, or if its own markup contains an opening bold tag. Italic works the same way. I test the anchor's own markup with separate opening-tag patterns and do not feed its inner tags into the counters. Inner tags are normally balanced, and letting a mismatched pair inside an anchor leak into the rest of the text would be worse. AddLink gains bold and italic parameters and sets FontWeight and FontStyle to match.

Second, press feedback. Today MouseLeftButtonDown sets Italic, and both MouseLeftButtonUp and MouseLeave reset to Normal. On an italic link that would erase its real style after the first tap, and the press would show nothing. I keep each link's resting style in a dictionary keyed by TextBlock, and I clear it together with the panel's children. Release and leave restore that stored style. Press sets the opposite style, so an italic link turns upright while pressed. Tag keeps holding the href, so the "/wiki/" removal and the LinkClicked event are unchanged. The event handler that callers attach keeps getting the same strings.

Take "<i><a href=\"/wiki/Paris\">Paris</a></i>" as a second example. The anchor split gives "<i>", the anchor and "</i>". The first piece raises italicDepth to 1 and produces no words. The anchor is drawn italic and underlined, turns upright while pressed, and returns to italic on release. Today it is drawn upright and turns italic only while pressed. The trailing "</i>" piece lowers the depth again.

Other edge cases. Empty segments between adjacent tags give no words and change nothing. Whitespace alone between two formatting tags only marks the previous word as followed by a space. The setter clears both counters before its empty-input early return. Since the setter resets the counters at the start of every set, a fragment that leaves a <b> unclosed cannot make the next Text value bold. The header comment and the pressed-link summary describe the old behaviour, so both need updating, along with the comment about trailing spaces in the setter.

Tests should pin down several things. A fragment with no formatting tags must produce the same child count and texts as before. The "Visit <b>Paris</b>, the capital" case must give four children, with the second one made of a bold run and ", ". A link wrapped in <i> or <b> must get the matching FontStyle or FontWeight. For such a link, pressing and releasing must restore its resting style, and the link text given to LinkClicked must not change. Tags such as <br> and <img> must still be removed, and a stray "</b>" must not break later bold text.

@@ -1,7 +1,9 @@
 /*
- * Renders a simplified HTML fragment as a row of TextBlocks in WrapPanel, one block per word,
- * link, spacer or line break, so the panel can wrap between words. Setting Text clears the panel
- * and splits the input around anchor elements. It strips all other tags, collapses whitespace and
+ * Renders a simplified HTML fragment as a row of TextBlocks in WrapPanel, one block per word (or
+ * per run of words with no whitespace between them), link, spacer or line break, so the panel can
+ * wrap between words. Setting Text clears the panel and splits the input around anchor elements.
+ * Bold (<b>, <strong>) and italic (<i>, <em>) tags are rendered, also on links they surround or
+ * contain. It strips all other tags, collapses whitespace and
  * turns "[break]" markers into full-width blocks. Links are underlined, keep their href in Tag,
  * and raise LinkClicked when released. Each block's Tag tells plain words (null) apart from
  * "SPACE", "NEWLINE" and link blocks. The spacing helpers read the last child's Tag to decide
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
         /// </summary>
         public event LinkClickedDelegate LinkClicked;
 
+        // Formatting tags that are rendered rather than stripped. Self-closing forms and tags such
+        // as <br>, <big> or <img> do not match and are stripped as before.
+        private const string FormattingTagPattern = @"</?(?:b|strong|i|em)(?:\s[^>]*)?>";
+        private const string BoldOpenPattern = @"<(?:b|strong)(?:\s[^>]*)?>";
+        private const string ItalicOpenPattern = @"<(?:i|em)(?:\s[^>]*)?>";
+
+        // Counts of open bold and italic tags. They carry over from one piece of the anchor split
+        // to the next, so a <b> around an anchor also applies to the anchor.
+        private int boldDepth;
+        private int italicDepth;
+
+        // The font style each link shows when it is not pressed.
+        private readonly Dictionary<TextBlock, FontStyle> linkFontStyles = new Dictionary<TextBlock, FontStyle>();
+
+        private class FormattedWord
+        {
+            public string Text;
+            public bool Bold;
+            public bool Italic;
+            public bool SpaceAfter;
+        }
+
         public HtmlContent()
         {
             InitializeComponent();
@@ -35,6 +60,9 @@
             set
             {
                 WrapPanel.Children.Clear();
+                linkFontStyles.Clear();
+                boldDepth = 0;
+                italicDepth = 0;
                 if (String.IsNullOrEmpty(value))
                     return;
 
@@ -56,37 +84,43 @@
                         string url = Regex.Match(link, "(href=\")([\\s\\S]*?)(\")", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[2].Value;
                         // A leading space is added only after a plain word. The AddSpace that
                         // follows the link separates it from the next text.
+                        // A link is bold or italic when an enclosing tag is open, or when its own
+                        // markup opens one. Its inner tags do not change the enclosing state.
+                        bool linkBold = boldDepth > 0 || Regex.IsMatch(link, BoldOpenPattern, RegexOptions.IgnoreCase);
+                        bool linkItalic = italicDepth > 0 || Regex.IsMatch(link, ItalicOpenPattern, RegexOptions.IgnoreCase);
                         AddLeadingSpace();
-                        AddLink(url, displayText);
+                        AddLink(url, displayText, linkBold, linkItalic);
                         AddSpace();
                     }
                     else
                     {
-                        string contents = StripAllHtmlTags(link);
-                        // Runs of whitespace, including newlines, become single spaces, so the
-                        // split below yields only words.
-                        contents = Regex.Replace(contents, @"\s+", " ", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                        string[] words = contents.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        for (int i = 0; i < words.Length; i++)
+                        List<FormattedWord> words = CollectWords(link);
+                        int i = 0;
+                        while (i < words.Count)
                         {
-                            string word = words[i];
+                            if (words[i].Text == "[break]")
+                            {
+                                AddNewLine();
+                                i++;
+                                continue;
+                            }
+
                             // Lets a comma or period after a link sit directly against the link
                             // rather than after its spacer block.
-                            ConditionallyRemovePreviousSpace(word);
-
-                            if (word != "[break]")
-                            {
-                                // Every word but the last in a text piece carries its own trailing
-                                // space. A link that follows the last word gets its gap from
-                                // AddLeadingSpace, because that word's Tag is null.
-                                word = (i != words.Length - 1) ? word + " " : word;
-                                AddText(word);
-                            }
-                            else
-                            {
-                                AddNewLine();
-                            }
+                            ConditionallyRemovePreviousSpace(words[i].Text);
+
+                            // Words with no whitespace between them, such as "<b>Paris</b>,",
+                            // share one block so the panel cannot wrap between them.
+                            int end = i;
+                            while (end + 1 < words.Count && !words[end].SpaceAfter && words[end + 1].Text != "[break]")
+                                end++;
+
+                            // Every block but the last in a text piece carries a trailing space
+                            // when whitespace followed it. A link that follows the last block gets
+                            // its gap from AddLeadingSpace, because that block's Tag is null.
+                            bool trailingSpace = (end != words.Count - 1) && words[end].SpaceAfter;
+                            AddText(words.GetRange(i, end - i + 1), trailingSpace);
+                            i = end + 1;
                         }
                     }
                 }
@@ -94,15 +128,16 @@
         }
 
         /// <summary>
-        /// Pressing a link turns it italic as feedback. Release and MouseLeave restore the normal
-        /// style.
+        /// Pressing a link switches it to the opposite of its own style as feedback: a normal link
+        /// turns italic, an italic link turns upright. Release and MouseLeave restore the link's
+        /// own style.
         /// </summary>
         private void textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
             if (null != textBlock)
             {
-                textBlock.FontStyle = FontStyles.Italic;
+                textBlock.FontStyle = LinkFontStyle(textBlock).Equals(FontStyles.Italic) ? FontStyles.Normal : FontStyles.Italic;
             }
         }
 
@@ -111,7 +146,7 @@
             TextBlock textBlock = sender as TextBlock;
             if (null != textBlock)
             {
-                textBlock.FontStyle = FontStyles.Normal;
+                textBlock.FontStyle = LinkFontStyle(textBlock);
                 // Every "/wiki/" in the href is removed, not only a leading one.
                 string link = textBlock.Tag.ToString().Replace("/wiki/", string.Empty);
                 if (LinkClicked != null)
@@ -124,8 +159,16 @@
             TextBlock textBlock = sender as TextBlock;
             if (null != textBlock)
             {
-                textBlock.FontStyle = FontStyles.Normal;
-            }
+                textBlock.FontStyle = LinkFontStyle(textBlock);
+            }
+        }
+
+        private FontStyle LinkFontStyle(TextBlock textBlock)
+        {
+            FontStyle style;
+            if (linkFontStyles.TryGetValue(textBlock, out style))
+                return style;
+            return FontStyles.Normal;
         }
 
         /// <summary>
@@ -188,13 +231,19 @@
             }
         }
 
-        private void AddLink(string link, string text)
+        private void AddLink(string link, string text, bool bold, bool italic)
         {
             TextBlock linkTextBlock = new TextBlock();
             linkTextBlock.Tag = link;
             linkTextBlock.Text = text;
             linkTextBlock.FontSize = Constants.General.LANDSCAPEHEIGHT * 0.05;
             linkTextBlock.TextDecorations = TextDecorations.Underline;
+            if (bold)
+                linkTextBlock.FontWeight = FontWeights.Bold;
+            FontStyle style = italic ? FontStyles.Italic : FontStyles.Normal;
+            if (italic)
+                linkTextBlock.FontStyle = style;
+            linkFontStyles[linkTextBlock] = style;
             // NoWrap keeps each word or link whole. Line breaks happen only between blocks.
             linkTextBlock.TextWrapping = TextWrapping.NoWrap;
             linkTextBlock.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(textBlock_MouseLeftButtonUp);
@@ -203,10 +252,34 @@
             WrapPanel.Children.Add(linkTextBlock);
         }
 
-        private void AddText(string text)
+        /// <summary>
+        /// Adds one block for a group of words that have no whitespace between them. A single word
+        /// sets Text directly. Several words become runs, each with its own weight and style.
+        /// </summary>
+        private void AddText(List<FormattedWord> group, bool trailingSpace)
         {
             TextBlock textBlock = new TextBlock();
-            textBlock.Text = text;
+            if (group.Count == 1)
+            {
+                textBlock.Text = trailingSpace ? group[0].Text + " " : group[0].Text;
+                if (group[0].Bold)
+                    textBlock.FontWeight = FontWeights.Bold;
+                if (group[0].Italic)
+                    textBlock.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                for (int j = 0; j < group.Count; j++)
+                {
+                    Run run = new Run();
+                    run.Text = (trailingSpace && j == group.Count - 1) ? group[j].Text + " " : group[j].Text;
+                    if (group[j].Bold)
+                        run.FontWeight = FontWeights.Bold;
+                    if (group[j].Italic)
+                        run.FontStyle = FontStyles.Italic;
+                    textBlock.Inlines.Add(run);
+                }
+            }
             textBlock.FontSize = Constants.General.LANDSCAPEHEIGHT * 0.05;
             textBlock.TextWrapping = TextWrapping.NoWrap;
             WrapPanel.Children.Add(textBlock);
@@ -232,6 +305,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits a text piece into words. Each word records the bold and italic state in effect
+        /// and whether whitespace follows it. Formatting tags update the state. All other tags are
+        /// stripped.
+        /// </summary>
+        private List<FormattedWord> CollectWords(string piece)
+        {
+            List<FormattedWord> words = new List<FormattedWord>();
+            string[] segments = Regex.Split(piece, "(" + FormattingTagPattern + ")", RegexOptions.IgnoreCase);
+            foreach (string segment in segments)
+            {
+                if (Regex.IsMatch(segment, "^" + FormattingTagPattern + "$", RegexOptions.IgnoreCase))
+                {
+                    ApplyFormattingTag(segment);
+                    continue;
+                }
+
+                string contents = StripAllHtmlTags(segment);
+                // Runs of whitespace, including newlines, become single spaces, so the split
+                // below yields only words.
+                contents = Regex.Replace(contents, @"\s+", " ", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                if (contents.StartsWith(" ") && words.Count > 0)
+                    words[words.Count - 1].SpaceAfter = true;
+
+                string[] parts = contents.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    FormattedWord word = new FormattedWord();
+                    word.Text = parts[j];
+                    word.Bold = boldDepth > 0;
+                    word.Italic = italicDepth > 0;
+                    word.SpaceAfter = (j != parts.Length - 1) || contents.EndsWith(" ");
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Opening tags raise the matching depth and closing tags lower it. A stray closing tag
+        /// never takes a depth below zero.
+        /// </summary>
+        private void ApplyFormattingTag(string tag)
+        {
+            Match match = Regex.Match(tag, @"^<(/?)(b|strong|i|em)\b", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return;
+
+            bool closing = match.Groups[1].Value == "/";
+            string name = match.Groups[2].Value.ToLower();
+            if (name == "b" || name == "strong")
+                boldDepth = closing ? Math.Max(0, boldDepth - 1) : boldDepth + 1;
+            else
+                italicDepth = closing ? Math.Max(0, italicDepth - 1) : italicDepth + 1;
+        }
+
         private string StripAllHtmlTags(string text)
         {
             // The lazy pattern removes each tag separately and keeps the text between tags.
